There is no direct way to ask a viewed job id whether it stands for no job. Callers compare it with the shared empty id or test its job information for null, and these are two different questions. Let an id answer this itself, consistently with its equality.

The class has a shared Empty instance, which carries null JobInformation and uses the empty GUID text as its id. That is how the program says that no job is selected, but nothing on the id says so directly. JobStatusView decides whether a job is watched by comparing the watched id with ViewedJobId.Empty, while AsyncInfoGetter looks at whether JobInformation is null. The two checks usually agree, yet each caller has to know a convention that belongs to this type.

I want a read-only IsEmpty property next to Empty, defined as equality with Empty. The alternative is JobInformation == null, but identity here is the ordinal comparison of the id string, and the job information only travels along with it. With the null test, an id that has job information but whose text is the empty GUID would equal Empty and still claim not to be empty. Going through Equals rules out that contradiction. A reference comparison with Empty would be worse, because the parameterless constructor yields a separate instance with the same text.

Take an id made by the parameterless constructor, whose text is 00000000-0000-0000-0000-000000000000. Today a caller must write a comparison with Empty to learn that it stands for no job; with the property, IsEmpty gives true. For a job whose text is job-42, the comparison fails and IsEmpty gives false. A null reference can't answer at all, so a caller that may hold null still needs its own check. For that reason, and because a null test on JobInformation also protects later use of that object, I leave the callers as they are.

Nothing existing changes its result: Empty is built as before and the property only reads. The comment at the top of the file describes what the empty id is, so it should also say how emptiness is decided. A test should pin down that Empty and a freshly constructed parameterless id both report true, that an id for a real job reports false, and that the answer always matches a comparison with Empty.

@@ -2,7 +2,8 @@
  * Identifies a job by its persistable id string, computed once from the job information and kept
  * with it. Equality, ordering and ==/!= all use an ordinal comparison of that string, while the
  * hash code comes from the job information's Id. Empty and the parameterless constructor carry no
- * job information and use the empty GUID text.
+ * job information and use the empty GUID text. IsEmpty tells whether an id stands for no job; it
+ * follows equality with Empty, so it looks at the id string and not at the job information.
  */
 using System;
 using Melmedex.Rsm.Client.Core.Data.Runtime;
@@ -41,6 +42,19 @@
         /// Shared instance with null JobInformation; its hash is the empty GUID's hash.
         /// </summary>
         public static readonly ViewedJobId Empty = new ViewedJobId();
+
+        /// <summary>
+        /// True when this id stands for no job, which is the case for every id equal to Empty and
+        /// not only for the shared instance itself.
+        /// </summary>
+        /// <remarks>
+        /// Decided by the id string, as equality is. Code that goes on to use JobInformation
+        /// should still test that property for null.
+        /// </remarks>
+        public bool IsEmpty
+        {
+            get { return Equals(Empty); }
+        }
 
         // NUnit use only. Avoid using otherwise
         public ViewedJobId()
